The membership tests can miss a flow that goes wrong. A registration or login that throws or is cancelled counts as finished, an account that is already a member can start a test, and only the last payment request handed to WeChat is kept, so a repeated one goes unnoticed. The paid-order test never looks at the request at all, and the redeem test checks membership only after the last refused code. Each of these cases should fail the test at the point where it happens, with every existing check kept, so that a pass really means the flow worked.

The main gap is in Await. It waits until task.IsCompleted is true and asserts only that this happens in time. IsCompleted is also true for a task that has faulted or been cancelled, so the helper treats a failure as a finish. Registration and login both go through it, and their exceptions stay inside the task objects, where nobody looks at them.

Take a registration task that ends with an InvalidOperationException. Under the present line WaitFor sees IsCompleted as true, Assert.True passes, and the setup goes straight on to Login. At best the isLogin assertion then fails with a bare true/false mismatch that says nothing about the registration; at worst the login works anyway and the test carries on. With the new body, the same task passes the wait and then GetAwaiter().GetResult() throws that InvalidOperationException from the registration step. A cancelled task surfaces as a TaskCanceledException in the same way.

I keep the wait in front of the rethrow instead of simply blocking on the task. The comment above the calls says the waiting goes through Phone.WaitFor on purpose, and a blocking wait could probably deadlock if the work needs the app's own loop. By the time GetResult runs, the task has already completed, so it cannot block. I choose it over task.Wait() because it throws the exception itself and not an AggregateException. The timeout gets its own message too, so that running out of time and failing outright read differently.

The second gap is the starting state. After the login, the setup asserts isLogin and nothing about isBuy. If the account already has a membership, probably because a random number happens to repeat one from an earlier run, the paid-order test, which ends by expecting membership, can pass without the purchase having turned it on. Asserting that isBuy is false right after login makes every test begin from a non-member. I do not retry with another number: a clear failure in such a rare case is enough, and a loop in the setup could hide a login that wrongly reports membership.

The third gap is in the WeChat wrapper. Req is a plain field that SendReq overwrites, so it holds whatever came last. Suppose the page hands over two requests with prepay ids p1 and p2. Today Req.PrepayId is p2 and nothing shows that p1 was ever sent, although the callback has run twice. With no request at all, Req is null and the reader gets a null reference. With the new lines both requests go into a list, and Req is Assert.Single over that list: one request comes back as before, while zero or two fail with a message about the size of the collection.

Turning Req into a property with the same name and type means a test that reads weChat.Req.PrepayId needs no change and gets the stricter check for free. The alternative is to throw from SendReq on the second call, but that exception would surface inside the page's own code, where a handler might swallow it. Checking when the test reads the value keeps the failure in the test. SendReq still casts to PayReq, still records before it runs the callback, and still forwards to the real API last.

The paid-order test discards what Spy returns, so the single-request check would not help it unless it reads Req. I keep the wrapper in a variable and let the callback remember the order it marks as paid. Once the success tip is confirmed, the test compares that order's PayId with the request's PrepayId. I read Req into a local first on purpose: if no request was ever sent, order is still null, and the empty-collection failure is far more useful than a null reference on order.PayId.

The redeem test feeds in an empty entry, an eleven-character code and an unknown twelve-character one, but it looks at isBuy only after the third. If a refused input switched membership on and a later one switched it off, the test would not see it. The small helper checks, after each refusal, that the redeem page is still the current page and that membership is still off. The tip assertions stay exactly as they are, including the immediate ones for the empty and short inputs, since turning those into waits would loosen them.

I leave out a thirteen-character code. The tip asks for twelve characters, so the page probably refuses it with the same text, but the entry might also cut the input short, and that has to be checked in the page before a test pins it down.

The header comment needs to follow, because it says the wrapper records the PayReq and describes the redeem steps without the new check after each refusal. The comment on Req has the same problem, since it speaks of the last request sent. These are the only comments here that the change makes false or incomplete. Nothing in the app itself is touched, so the new assertions should hold wherever the flows already behave as the tests describe them.

@@ -2,10 +2,10 @@
  * Drives the membership flows on a started app. OpenPayPage accepts the agreement popup, registers
  * and logs in a random phone number through the settings view model, then goes from the settings
  * tab to the pay page. Spy swaps the page's private wxAPI field for a WeChat wrapper that records
- * the PayReq and runs a callback before passing the request on, so a test can change backend state
+ * each PayReq and runs a callback before passing the request on, so a test can change backend state
  * while the app is handing off to WeChat. Field reads other private page state by reflection. The
  * redeem test steps from empty input, through a short code and an unknown code, to a code
- * registered on the backend.
+ * registered on the backend, and checks after each refusal that nothing was redeemed.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -48,6 +48,9 @@
             Await(vm.Register(user));
             Await(vm.Login(user.PhoneNumber, user.Password));
             Assert.True(vm.isLogin);
+            // A number that already bought membership in an earlier run would let the tests that
+            // expect membership at the end pass without the flow having done anything.
+            Assert.False(vm.isBuy, "The user is already a member before the test starts.");
             Phone.GoToTab("设置");
             Phone.Tap("labBuyNow");
             // Waiting for the price label confirms that the page has loaded its card data before
@@ -56,7 +59,23 @@
             return Assert.IsType<PayPage>(Phone.Page);
         }
 
-        void Await(Task task) => Assert.True(Phone.WaitFor(() => task.IsCompleted));
+        /// <summary>
+        /// Waits for the task and fails the test if it runs out of time, throws or is cancelled.
+        /// </summary>
+        void Await(Task task)
+        {
+            Assert.True(Phone.WaitFor(() => task.IsCompleted), "The task did not finish in time.");
+            // IsCompleted is also true for a faulted or cancelled task. The task is done by now, so
+            // this does not block; it only rethrows the failure.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>A refused code must leave the user on the redeem page and without membership.</summary>
+        void AssertNothingRedeemed(RedeemCodePage redeemPage)
+        {
+            Assert.Same(redeemPage, Phone.Page);
+            Assert.False(vm.isBuy);
+        }
 
         /// <summary>
         /// GetField finds only non-public instance fields, so a renamed field gives null here and
@@ -68,16 +87,17 @@
         class WeChat(IWXAPI api, Action paying) : IWXAPI
         {
             /// <summary>
-            /// Holds the last request sent; the cast in SendReq throws if the page sends anything
-            /// other than a PayReq.
+            /// The one request sent. Reading it fails the test if the page sent none or more than
+            /// one; the cast in SendReq throws if the page sends anything other than a PayReq.
             /// </summary>
-            public PayReq Req;
+            public PayReq Req => Assert.Single(requests);
+            readonly List<PayReq> requests = new();
             public bool RegisterApp(string appId) => api.RegisterApp(appId);
             /// <summary>
             /// Records, then runs the callback, then forwards, so anything the callback does is
             /// finished before the real API sees the request.
             /// </summary>
-            public bool SendReq(BaseReq req) { Req = (PayReq)req; paying(); return api.SendReq(req); }
+            public bool SendReq(BaseReq req) { requests.Add((PayReq)req); paying(); return api.SendReq(req); }
             public bool HandleIntent(Intent intent, IWXAPIEventHandler handler) => api.HandleIntent(intent, handler);
         }
 
@@ -127,13 +147,22 @@
             var page = OpenPayPage();
             // The lambda reads the order field only when SendReq runs, which is after the order
             // has been created, so it marks the right trade number as paid.
-            Spy(page, () => Backend.MarkOrderPaid(Field<CreateOrderByAppRequest>(page, "createOrderByAppRequest").Out_Trade_No));
+            CreateOrderByAppRequest order = null;
+            var weChat = Spy(page, () =>
+            {
+                order = Field<CreateOrderByAppRequest>(page, "createOrderByAppRequest");
+                Backend.MarkOrderPaid(order.Out_Trade_No);
+            });
             WXAPIFactory.NextPayAnswer = 0;
 
             Phone.Tap("btnPayNow");
 
             Assert.True(Phone.WaitFor(() => Phone.Alert?.Message == "支付成功"));
             Assert.Equal("支付成功", Phone.Find<Label>("labTip").Text);
+            // Req is read first, so a page that never reached WeChat fails there and not on the
+            // order, which is still null in that case.
+            var request = weChat.Req;
+            Assert.Equal(order.PayId, request.PrepayId);
             // Answering the success alert returns the app to the settings page.
             Phone.Answer(true);
             Assert.IsType<LocalSettingPage>(Phone.Page);
@@ -150,15 +179,17 @@
 
             Phone.Tap("btnRedeem");
             Assert.Equal("请正确输入兑换码!", Phone.Find<Label>("labTips").Text);
+            AssertNothingRedeemed(redeemPage);
             // Eleven characters fails the length check before any backend call is made.
             Phone.Type("entryRedeemCode", "12345678901");
             Phone.Tap("btnRedeem");
             Assert.Equal("请输入12位兑换码!", Phone.Find<Label>("labTips").Text);
+            AssertNothingRedeemed(redeemPage);
             // Twelve characters passes the length check, so this reply comes from the backend.
             Phone.Type("entryRedeemCode", "WRONGCODE123");
             Phone.Tap("btnRedeem");
             Assert.True(Phone.WaitFor(() => Phone.Find<Label>("labTips").Text == "兑换码无效或已被使用"));
-            Assert.False(vm.isBuy);
+            AssertNothingRedeemed(redeemPage);
 
             // "RC" plus a number from 1000000000 to int.MaxValue - 1 always has ten digits, giving
             // the twelve characters the page requires.
